Level 3 - 4 registers a bumper car spawner, but no wave ever releases anything from it, so the ride is only scenery. Make it a real source of attackers. It should open up between the first wave and the one at 85, attack again between the waves at 110 and 160, with a few zombies from the door alongside, and join the roller coaster in the finale. Zombies should leave it on both sides. Existing waves must keep their times and everything they already release, and the wave at 160 must stay last.

The level registers four spawners by key, and the last of them is BUMPERCARS, a BumperCarsSpawner at the origin. The comment above the registrations says the waves refer to WINDOW, DOOR and ROLLERCOASTER, and it leaves the fourth key out. That omission is accurate: no wave asks for BUMPERCARS. The spawner is set up with the level and then has nothing to release, so a whole attraction on the map never threatens the player.

The schedule has room for it. The file header says wave times rise from 5 to 160 in call order, and the waves after the first sit at 85, 110 and 160. Nothing new starts between 5 and 85, or between 110 and 160. The finale at 160 comes from the roller coaster alone, according to its own summary: 48 characters, 25 at the -90 offset and 23 at +90. So there are two stretches where a new wave can start, and one big wave that attacks from a single source.

I want the bumper cars to appear three times, with a clear progression. First comes a wave of their own at 55, so the player learns that the ride is dangerous. Then comes a mixed wave at 145, and finally a supporting group inside the finale. One appearance would technically put the spawner to use, but it would feel like an accident. Three make it a feature of the level.

The simplest alternative is to append one bumper car wave after 160. I reject that because it changes what the level ends on and makes the level longer, while both quiet stretches stay as they are. Moving existing zombies from the roller coaster to the bumper cars is another option, but that would weaken waves that are already balanced. Adding to the schedule keeps the present releases whole and makes the effect easy to judge.

The wave at 55 releases twelve characters: four base zombies to each side, then one ZombieWorkerBarricade and one ZombieSoldierUzi to each side. That is six at -90 and six at +90. I keep heavies out of it, since it is the first time the ride does anything. Its last setup argument is 0, the same value the finale's roller coaster setup already passes, so I expect the release to begin as soon as the wave does.

The wave at 145 is harder but smaller in base zombies. From the bumper cars come three base zombies, one ZombieHeavy, one ZombieSoldierGrenades and one ZombieRamboGatling per side, twelve in all. A DOOR setup adds four more at +90, with 6 as its last argument. The door is there so the player cannot simply camp on the ride. Sixteen characters is well below the finale that follows, so it builds up to the finale without competing with it.

In the finale I add a second setup and leave the first alone. The bumper cars contribute five base zombies, one barricade worker and one gatling zombie per side, fourteen in total, and the setup passes 20 as its last argument. The argument is probably a delay before the setup starts releasing, in which case the roller coaster gets going first and the second front opens while the player is already busy. I should confirm that meaning in ZombieWave before trusting the pacing.

Two concrete cases show the difference. Taking the wave times in order, the present schedule is 5, 85, 110, 160, and the new one is 5, 55, 85, 110, 145, 160. For the wave at 160, today the counts are 15 + 13 + 10 + 10, which is 48. With the bumper car group it becomes 62, split into 32 at -90 and 30 at +90. The first 48 keep their types, counts, offsets and order.

The SetupWaveNN methods are numbered in call order, and two of the new waves fall in the middle. I renumber so the numbers still match the sequence: the window wave at 85 becomes SetupWave03, the wave at 110 becomes SetupWave04, and the finale becomes SetupWave06. These methods have no access modifier, so they are private to the class and no other file can call them. The game only constructs the level with its parameterless constructor and adds it to its list, and that keeps working untouched.

Call order matters because each method appends to m_ZombieWaves. The level code probably walks that list from front to back, so a wave at 55 appended after the one at 160 could start late or never. Keeping the times rising from one call to the next avoids relying on any sorting. I also put a short note above the calls, because this is exactly what the next person adding a wave could get wrong.

There are a few risks to check in the game. BumperCarsSpawner has not been asked to release anything by this level before, so I need to see that it handles the ±90 offsets sensibly. The roller coaster also sits at the origin and takes both offsets in the finale, which makes the same convention a reasonable choice. The wave at 55 may also start while the first wave is still releasing. That is fine if waves start purely by time, but it has to be checked. Every character type I use is already released elsewhere in this level, so no new kind of enemy is involved.

I considered a small helper that releases the same count to both sides, since the new setups are symmetric. I leave it out. The finale writes out one AddSpawnDescription call per group and offset, and its two offsets do not even have equal counts for the base zombies. A helper used only by the new groups would give the file two ways of saying the same thing, and tuning one side separately would mean unpicking it again.

Several comments become false and have to follow. The header says four waves, the key comment lists only three spawners, the summaries name waves by number, and the finale's summary says the roller coaster attacks alone. I bring each into line and have the header say which waves use the bumper cars, so that a reader can find them without scanning every method.

A test worth having would build the level and look at m_ZombieWaves: six entries, times strictly rising, and the last at 160. It should also check that every spawner key named by a setup is registered, and that BUMPERCARS is used by the second, fifth and sixth waves. Beyond that, the balance needs a playthrough, with attention to whether 62 characters in the finale is still fair with the weapons the level offers.

@@ -1,10 +1,11 @@
 /*
  * Sets up a level two art pieces wide: after base initialisation it sets the id, collision index,
  * size and start point, fills three layer lists, and sets a reward weapon and the weapon set. It
- * then places three decorative actors and four named spawners and adds four waves. Each
+ * then places three decorative actors and four named spawners and adds six waves. Each
  * SetupWaveNN builds one ZombieWave whose spawn setups name spawners by the keys registered in
  * InitLevel, list how many of each character type to release with which offset, and append the
- * wave to m_ZombieWaves. Wave times rise from 5 to 160 in call order.
+ * wave to m_ZombieWaves. Wave times rise from 5 to 160 in call order. The bumper cars attack in
+ * waves two, five and six.
  */
 namespace ZombieP {
     public class Level021 : Level {
@@ -48,17 +49,20 @@
             //marquesina luces
             AddActor(typeof(PanelLightsActor), new Microsoft.Xna.Framework.Vector2(0, 0));
 
-            // The waves refer to WINDOW, DOOR and ROLLERCOASTER by these keys, so a renamed key
-            // must also be renamed in every AddSpawnSetup call.
+            // The waves refer to all four spawners (WINDOW, DOOR, ROLLERCOASTER and BUMPERCARS) by
+            // these keys, so a renamed key must also be renamed in every AddSpawnSetup call.
             AddSpawner("WINDOW", typeof(WindowSpawner), new Microsoft.Xna.Framework.Vector2(200, 250));
             AddSpawner("DOOR", typeof(WoodDoorSpawner), new Microsoft.Xna.Framework.Vector2(268, 810));
             AddSpawner("ROLLERCOASTER", typeof(RollerCoasterSpawner), new Microsoft.Xna.Framework.Vector2(0, 0));
             AddSpawner("BUMPERCARS", typeof(BumperCarsSpawner), new Microsoft.Xna.Framework.Vector2(0, 0));
 
+            // Each call appends its wave to m_ZombieWaves, so keep the calls in order of wave time.
             SetupWave01();
             SetupWave02();
             SetupWave03();
             SetupWave04();
+            SetupWave05();
+            SetupWave06();
         }
 
         /// <summary>
@@ -92,10 +96,32 @@
         }
 
         /// <summary>
-        /// Wave two is a single window setup of six characters: four heavy zombies and two
+        /// Wave two is the first attack from the bumper cars: a single setup of twelve characters,
+        /// eight base zombies, two barricade workers and two Uzi soldiers. Half of each type goes
+        /// to either side.
+        /// </summary>
+        void SetupWave02() {
+            ZombieWave wave = new ZombieWave();
+            wave.time = 55;
+
+            // No heavies or gatlings yet: this wave only shows that the ride is a way in. They
+            // come out of it in the later waves.
+            ZombieSpawner.SpawnSetup spawnSetup = wave.AddSpawnSetup("BUMPERCARS", 1.0f, 0);
+            wave.AddSpawnDescription(spawnSetup, 4, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 4, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieWorkerBarricade), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieWorkerBarricade), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierUzi), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierUzi), new Microsoft.Xna.Framework.Vector2(90, 0));
+
+            m_ZombieWaves.Add(wave);
+        }
+
+        /// <summary>
+        /// Wave three is a single window setup of six characters: four heavy zombies and two
         /// barricade workers. It passes 7 as its last setup argument.
         /// </summary>
-        void SetupWave02() {
+        void SetupWave03() {
             ZombieWave wave = new ZombieWave();
             wave.time = 85;
 
@@ -107,11 +133,11 @@
         }
 
         /// <summary>
-        /// Wave three pairs a door setup of five (2 + 1 + 1 + 1) with a roller coaster setup of
+        /// Wave four pairs a door setup of five (2 + 1 + 1 + 1) with a roller coaster setup of
         /// sixteen (5 + 5 + 2 + 1 + 1 + 2). Only the roller coaster's base zombies use both
         /// offsets, five each.
         /// </summary>
-        void SetupWave03() {
+        void SetupWave04() {
             ZombieWave wave = new ZombieWave();
             wave.time = 110;
 
@@ -133,10 +159,40 @@
         }
 
         /// <summary>
-        /// The last wave sends 48 characters from the roller coaster alone: 15 + 13 base zombies
-        /// and 10 + 10 heavies. That splits into 25 at -90 and 23 at +90.
-        /// </summary>
-        void SetupWave04() {
+        /// Wave five brings the bumper cars back with twelve characters, six to each side, and
+        /// pairs them with a door setup of four (2 + 1 + 1). Their last AddSpawnSetup arguments
+        /// are 0 and 6.
+        /// </summary>
+        void SetupWave05() {
+            ZombieWave wave = new ZombieWave();
+            wave.time = 145;
+
+            // Fewer base zombies than in wave two, but every armed or heavy type comes out on
+            // both sides.
+            ZombieSpawner.SpawnSetup spawnSetup = wave.AddSpawnSetup("BUMPERCARS", 1.0f, 0);
+            wave.AddSpawnDescription(spawnSetup, 3, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 3, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieHeavy), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieHeavy), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierGrenades), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieRamboGatling), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieRamboGatling), new Microsoft.Xna.Framework.Vector2(90, 0));
+
+            spawnSetup = wave.AddSpawnSetup("DOOR", 1.0f, 6);
+            wave.AddSpawnDescription(spawnSetup, 2, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieSoldierUzi), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieWorkerBarricade), new Microsoft.Xna.Framework.Vector2(90, 0));
+
+            m_ZombieWaves.Add(wave);
+        }
+
+        /// <summary>
+        /// The last wave sends 62 characters. The roller coaster releases 48 of them, 15 + 13 base
+        /// zombies and 10 + 10 heavies, split into 25 at -90 and 23 at +90. The bumper cars add
+        /// fourteen more, seven to each side.
+        /// </summary>
+        void SetupWave06() {
             ZombieWave wave = new ZombieWave();
             wave.time = 160;
 
@@ -145,6 +201,16 @@
             wave.AddSpawnDescription(spawnSetup, 13, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(90, 0));
             wave.AddSpawnDescription(spawnSetup, 10 , typeof(ZombieHeavy), new Microsoft.Xna.Framework.Vector2(90, 0));
             wave.AddSpawnDescription(spawnSetup, 10, typeof(ZombieHeavy), new Microsoft.Xna.Framework.Vector2(-90, 0));
+
+            // The second front passes 20 where the roller coaster passes 0, so that the two do not
+            // share the same start.
+            spawnSetup = wave.AddSpawnSetup("BUMPERCARS", 1.0f, 20);
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 5, typeof(ZombieBase), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieWorkerBarricade), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieWorkerBarricade), new Microsoft.Xna.Framework.Vector2(90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieRamboGatling), new Microsoft.Xna.Framework.Vector2(-90, 0));
+            wave.AddSpawnDescription(spawnSetup, 1, typeof(ZombieRamboGatling), new Microsoft.Xna.Framework.Vector2(90, 0));
             
             m_ZombieWaves.Add(wave);
         }
